Nodes in a CompareResultNodeCollection can only be kept in the order they arrive. Anyone who wants differences shown in another order, by name or by kind, has to work out each index by hand, and one careless call silently spoils the arrangement. Let a caller supply an IComparer when creating a collection and have it stay sorted from then on, with equal nodes in arrival order and Add returning the position actually used. Inserting or assigning a node where it would break the order should fail with an ArgumentException. Collections created without a comparer must behave as today.

At present the collection has one notion of order, which is arrival. Add returns this.List.Add(value), so every node goes to the end, and both AddRange overloads do the same for each item in a foreach loop. The comments say as much: "to the end of" appears in the description of all three. Nothing here lets a caller say that the nodes belong in some other sequence.

The only tool for placing a node elsewhere is Insert, which hands the index and the value straight to this.List.Insert. That puts the whole burden on the caller, who has to find the right index before every call. A wrong index is accepted just like a right one, so a mistake shows up only later, as an oddly arranged list of differences.

A small example makes the gap concrete. Take three nodes that a caller would like sorted by name, called b, a and c, added in that order. Today Add returns 0, 1 and 2, and the collection holds b, a, c. There is no way to ask for a, b, c short of computing the index for a and calling Insert with 0.

I want the order to be a property of the collection, fixed when it is created. A constructor that takes an IComparer suits this file well: System.Collections is already imported, the class is built on CollectionBase, and the non-generic comparer matches that style. It also leaves the meaning of the sort entirely to the caller, so this class needs to know nothing about what an ICompareResultNode contains.

The obvious alternative is a Sort method to be called after filling. I decide against it because the result holds only until the next Add, which would append again, and every caller would have to remember to sort once more. It also makes the integer that Add returns worthless, since the node moves afterwards. Placing each node as it enters keeps the collection sorted at all times and lets Add return an index that is true at that moment.

For the placement I use a binary search in a private AddNode method, which Add and both AddRange overloads share. I keep it private instead of routing AddRange through the virtual Add, because a subclass that overrides Add would then suddenly see its override called once for each item of a range. When there is no comparer, AddNode goes directly to this.List.Add, which is exactly the call made now.

The search moves its lower bound past an element whenever that element compares as less than or equal to the new one. It therefore ends just after the last equal node, and nodes that tie stay in arrival order. That matters for comparison results, where many nodes may share the sort key, and an arrangement that shuffles ties would look arbitrary. If a second b arrives in a, b, c, the search settles on index 2 and the outcome is a, b, the second b, c.

With the comparer in place, the first example goes as follows. Node b enters the empty collection and gets 0. For a, the search compares b with a, finds b greater, and inserts at 0. For c, it looks at index 1, where b now stands, finds it not greater, and inserts at 2. Add returns 0, 0 and 2, and the collection holds a, b, c.

Insert and the indexer still let a caller choose a position, so they need an answer too. Ignoring the requested index and silently placing the node elsewhere would contradict what Insert documents, while allowing anything would break the promise of the sort and make later binary searches unreliable. I choose to accept a position that fits between its neighbours and to throw an ArgumentException otherwise. On a, b, c, inserting d at 3 works, while inserting d at 0 fails because d sorts after a. Assigning d to index 1 fails as well, since c follows it.

I put that check in OnInsert and OnSet rather than in the Insert method and the indexer themselves. CollectionBase calls these hooks for every insertion and replacement, including those made through the plain IList interface, so a caller holding the collection as an IList cannot slip past. An append through that interface is then also refused if the node does not belong at the end. Both hooks run before the underlying list is touched, so a refused node leaves the contents as they were. The neighbour check costs at most two extra comparisons for a node that AddNode has already placed, which I accept for having the rule in one spot.

Null needs a little care. CollectionBase already rejects a null value with an ArgumentNullException when it validates the element, but the binary search would run before that and hand null to a comparer that may not expect it. AddNode therefore sends a null value straight to this.List.Add, so the caller gets the platform's usual refusal instead of whatever the comparer happens to do. The neighbour check comes after validation and needs nothing extra.

Two limits deserve a mention in the constructor's remarks or in my own mind. A node is placed once, when it enters; if the values the comparer looks at change later, the collection does not move it, because it has no means of hearing about that. An exception thrown by the comparer simply reaches the caller, and since comparisons happen before the insertion, the node being added is not stored. Removal needs no work, as taking a node out of a sorted sequence leaves it sorted.

Existing code keeps its behaviour because the comparer field is assigned only in the new constructor, and both the search and the neighbour check step aside when it is null. CompareResultNode creates its m_Nodes with the parameterless constructor and fills it through Add, so it goes on collecting nodes in arrival order. A consumer wanting a sorted view can create a collection with a comparer and pass a node's Differences to AddRange. The comments on Add and AddRange need to mention the sorted case, since "to the end" stops being the whole truth.

Tests should pin down the sequence and the returned indexes for b, a, c with a comparer and without one, and that ties keep their arrival order across both Add and AddRange. They should show that Insert and index assignment accept a fitting position and throw an ArgumentException for a wrong one, leaving the count and contents alone. One case should append an out-of-order node through IList, and another should add null to a sorted collection and expect an ArgumentNullException without the comparer being called.

@@ -16,6 +16,19 @@
         }
     
         /// <summary>
+        /// Initializes a new instance of <see cref="CompareResultNodeCollection"/> that keeps its nodes sorted.
+        /// </summary>
+        /// <param name="comparer">The <see cref="IComparer"/> that defines the order of the nodes, or <c>null</c> to keep them in the order in which they are added.</param>
+        /// <remarks>
+        /// Nodes that compare as equal stay in the order in which they are added. A node is placed when it enters
+        /// the collection; it is not moved if the values it is sorted on change afterwards.
+        /// </remarks>
+        public CompareResultNodeCollection(IComparer comparer)
+        {
+            this.comparer = comparer;
+        }
+    
+        /// <summary>
         /// Initializes a new instance of <see cref="CompareResultNodeCollection"/> based on an array of <see cref="ICompareResultNode"/>.
         /// </summary>
         /// <param name="items">An array of <see cref="ICompareResultNode"/> from which the contents are copied</param>
@@ -30,36 +43,40 @@
         }
     
         /// <summary>
-        /// Adds the elements of an <see cref="ICompareResultNode"/> array to the end of the <see cref="CompareResultNodeCollection"/>.
-        /// </summary>
-        /// <param name="items">The array whose elements are to be added to the end of the <see cref="CompareResultNodeCollection"/>.</param>
+        /// Adds the elements of an <see cref="ICompareResultNode"/> array to the end of the <see cref="CompareResultNodeCollection"/>,
+        /// or at their sorted positions if the collection has a comparer.
+        /// </summary>
+        /// <param name="items">The array whose elements are to be added to the <see cref="CompareResultNodeCollection"/>.</param>
         public virtual void AddRange(ICompareResultNode[] items)
         {
             foreach (ICompareResultNode item in items)
             {
-                this.List.Add(item);
-            }
-        }
-    
-        /// <summary>
-        /// Adds the contents of another <see cref="CompareResultNodeCollection"/> to the end of the collection.
+                this.AddNode(item);
+            }
+        }
+    
+        /// <summary>
+        /// Adds the contents of another <see cref="CompareResultNodeCollection"/> to the end of the collection,
+        /// or at their sorted positions if the collection has a comparer.
         /// </summary>
         /// <param name="items">A <see cref="CompareResultNodeCollection"/> containing the objects to add to the collection</param>
         public virtual void AddRange(CompareResultNodeCollection items)
         {
             foreach (ICompareResultNode item in items)
             {
-                this.List.Add(item);
-            }
-        }
-    
-        /// <summary>
-        /// Adds an instance of type <see cref="ICompareResultNode"/> to the end of this <see cref="CompareResultNodeCollection"/>.
-        /// </summary>
-        /// <param name="value">The <see cref="ICompareResultNode"/> to be added to the end of this <see cref="CompareResultNodeCollection"/>.</param>
+                this.AddNode(item);
+            }
+        }
+    
+        /// <summary>
+        /// Adds an instance of type <see cref="ICompareResultNode"/> to the end of this <see cref="CompareResultNodeCollection"/>,
+        /// or at its sorted position if the collection has a comparer.
+        /// </summary>
+        /// <param name="value">The <see cref="ICompareResultNode"/> to be added to this <see cref="CompareResultNodeCollection"/>.</param>
+        /// <returns>The zero-based index at which the value has been placed.</returns>
         public virtual int Add(ICompareResultNode value)
         {
-            return this.List.Add(value);
+            return this.AddNode(value);
         }
     
         /// <summary>
@@ -88,6 +105,7 @@
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
         /// <param name="value">The <see cref="ICompareResultNode"/> to insert.</param>
+        /// <exception cref="ArgumentException">The collection has a comparer and the value does not belong at the index.</exception>
         public virtual void Insert(int index, ICompareResultNode value)
         {
             this.List.Insert(index, value);
@@ -96,6 +114,7 @@
         /// <summary>
         /// Gets or sets the <see cref="ICompareResultNode"/> at the given index in this <see cref="CompareResultNodeCollection"/>.
         /// </summary>
+        /// <exception cref="ArgumentException">The collection has a comparer and the assigned value does not belong at the index.</exception>
         public virtual ICompareResultNode this[int index]
         {
             get { return (ICompareResultNode)this.List[index]; }
@@ -119,6 +138,67 @@
         {
             return new Enumerator(this);
         }
+        
+        /// <summary>
+        /// Verifies that a node about to be inserted keeps the collection sorted.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            this.CheckOrder(index - 1, index, value);
+        }
+    
+        /// <summary>
+        /// Verifies that a node about to replace another one keeps the collection sorted.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            this.CheckOrder(index - 1, index + 1, newValue);
+        }
+    
+        // Appends the node, or places it behind all nodes that do not sort after it if there is a comparer.
+        private int AddNode(ICompareResultNode value)
+        {
+            // a null value is left to the validation of the base class
+            if (this.comparer == null || value == null)
+            {
+                return this.List.Add(value);
+            }
+    
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.comparer.Compare(this.List[middle], value) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            this.List.Insert(low, value);
+            return low;
+        }
+    
+        // Throws if the value does not sort between the nodes at the two given indexes.
+        private void CheckOrder(int previous, int next, object value)
+        {
+            if (this.comparer == null)
+            {
+                return;
+            }
+            if ((previous >= 0 && this.comparer.Compare(this.List[previous], value) > 0)
+                || (next < this.Count && this.comparer.Compare(value, this.List[next]) > 0))
+            {
+                throw new ArgumentException("The node does not belong at this position in the sorted collection.", "value");
+            }
+        }
+    
+        private IComparer comparer;
         
         #region Nested enumerator class
         /// <summary>
